When the sign-in tests cannot find an entry to type into, or find no code in the captured output, the failure does not say what was on the screen or what was printed. Such failures should explain themselves, without a rerun under a debugger.

Two helpers here fail without the evidence needed to read the failure. Fill renders the screen, discards the text that Show returns, and calls ElementAt on the entries. If the flow has stopped on another page, the result is an ArgumentOutOfRangeException about an index, with no hint of which page that was. CodeIn collects its matches and calls Assert.NotEmpty, which reports only that a collection is empty, although both the label and the whole log are at hand.

Take Fill(4, "32204") on a screen with two entries. Today that ends in the out-of-range exception. With the new check the test fails with "No entry 4 (counting from 0): the screen has 2." followed by the rendered screen. Take CodeIn with the label "SMS code" and a log holding only "SMS code 12345". Five digits do not match, so today the message is about an empty collection. Afterwards it names the label and prints that log, and the short code is plain to see.

I put the detail in the assertion messages rather than writing it to the console on every call. Tests here probably capture the console and search it, so extra printing could end up in text they match against, and it would be noise on passing runs. A message costs nothing to the reader until something fails. In Fill I keep the very text that Show returns just before Items is read, so the message describes the same rendering that the entries come from, and no second render is needed.

Neither check gets looser: an index equal to the entry count still fails, and so does a log without a code. What changes is the kind of failure in Fill, an assertion instead of an ArgumentOutOfRangeException; I still have to check that no test expects the latter. On success, Fill types into the same entry and CodeIn returns the last code as before. The existing flows cover those paths, so I see no need for a separate test of the message wording.

@@ -378,10 +378,13 @@
         void Fill(int index, string text)
         {
             // Show comes first so that Items lists the screen as it is now, not as last rendered.
-            Screen.Show();
-            // ElementAt throws when the screen has fewer than index + 1 entries, which fails the
-            // test.
-            Screen.Type(Screen.Items.Where(i => i.Kind == "Entry").ElementAt(index).Number, text);
+            var screen = Screen.Show();
+            var entries = Screen.Items.Where(i => i.Kind == "Entry").ToList();
+            // A screen with fewer than index + 1 entries fails the test; the message carries the
+            // rendered screen, since the usual cause is that another page is on top.
+            Assert.True(index < entries.Count,
+                $"No entry {index} (counting from 0): the screen has {entries.Count}.\n{screen}");
+            Screen.Type(entries[index].Number, text);
         }
 
         /// <summary>Ticks the terms check box, the first one of the password step.</summary>
@@ -412,8 +415,10 @@
             // Regex.Escape makes the label match literally. Example: a log containing "SMS code
             // 123456" and later "SMS code 654321" gives both, and the second is returned.
             var codes = Regex.Matches(log, Regex.Escape(label) + @" (\d{6})").Select(m => m.Groups[1].Value).ToList();
-            // Fails with a clear assertion when no code was printed, before Last would throw.
-            Assert.NotEmpty(codes);
+            // Fails when no code was printed, before Last would throw; the message carries the
+            // label and the log, so a changed wording can be told from a code never sent.
+            Assert.True(codes.Count > 0,
+                $"No six-digit code after \"{label}\" in the captured output:\n{log}");
             return codes.Last();
         }
 
